While start-up waits on something slow, the reported progress climbs by one every ten seconds whatever the length of the wait. The initial project client restore may take two minutes, yet its few steps are used up in under one, and the figure then sits at its maximum looking stuck.

Progress during that restore should be spread over the full time allowed, still reported every ten seconds and never falling. Code that starts an assigner wait should be able to say how long it expects to take and get the same pacing. Waits with no stated length must report exactly as now.

The wait classes send a progress value from a timer callback while the calling thread is blocked. `SendProgress` sends the current `progress` and then adds one if it is still below `inputBase`. The interval is `timeoutTime`, which is ten seconds, so the climb is always one point per ten seconds. Nothing in that rule knows how long the wait is likely to last.

This shows most clearly for the project client restore. Start-up runs that wait with 95 and 99, and `TimeoutMinutes` is 2. Under the present rule the tick at 10 seconds sends 95, 20 sends 96, 30 sends 97, 40 sends 98 and 50 sends 99. Every later tick sends 99 again, so for more than half of the permitted time the figure does not move, and it already claims the end of its range.

The cause is that the number of points in the range and the length of the wait are unrelated. A range of four points lasts four increments, whether the wait takes twenty seconds or two minutes. So the missing piece is an expected duration. Once the base class has one, each value can be derived from the elapsed share of that duration and no longer from a count of ticks.

The tempting alternative is to stretch the timer interval so that the points fill the time, for example thirty seconds per tick for the restore. I don't want that. The ten-second message probably also tells the start sequencer that the application is alive, and the class comment promises that rhythm. Keeping the interval and changing only the value avoids any question about how the receiver treats longer silences.

I also consider raising the top of the range so that there are more points to climb. That only moves the problem: the ranges of successive waits meet, with the assigner wait ending at 95 where the restore begins, so widening one means renumbering the rest. It would also still be tied to the tick count. Pacing inside the existing range leaves those numbers alone.

So the base constructor takes an optional `expectedWait` of type `TimeSpan?`, defaulting to null. With null, `SendProgress` follows the same path as before: send, then increment while below `inputBase`. A wait built with 5 and 7 still sends 5, 6, 7, 7. Any other subclass that calls the two-argument base constructor still compiles and keeps that sequence.

With a duration, `GetPacedProgress` takes the elapsed time as a fraction of the expected time, multiplies it by the width of the range, truncates, and adds the result to `firstProgress`. I need that extra field because `progress` itself moves and cannot serve as the base of the calculation. For 95 to 99 over 120 seconds, the tick at 10 seconds gives a third of a point and sends 95, and so does the one at 20. The tick at 30 sends 96, 60 sends 97 and 90 sends 98.

Truncating is deliberate. Rounding to the nearest point would send 99 from about 105 seconds, before the allowance is used. With truncation the maximum appears only once the expected time has fully elapsed, and the fraction check then returns `inputBase` directly, so a wait that overruns stays at its maximum and cannot exceed it. A restore that ends in time may therefore never send 99, which is honest, since the wait was not over when the last tick fired.

The elapsed time should come from a clock and not from counting ticks multiplied by ten seconds. The timer is one-shot and re-armed after each send, so a slow send pushes every later tick back. A `Stopwatch` absorbs that drift: if a send takes five seconds, the next value reflects the real time. `System.Diagnostics` is already in use for the trace types, so no new import is needed. `Startimer` starts the clock before creating the timer, so no callback can find it missing.

The value must not go backwards. Within one wait the elapsed time only grows, but nothing prevents the same object from being used for a second wait, and that would start a fresh clock. Taking the larger of the paced value and the current `progress` covers this: if the first run reached 97, the second begins by sending 97 and holds it until the clock catches up. The present increment rule also never falls, so both modes share that property.

There is a small difference when a send throws. In the unpaced mode the increment follows the send, so a failed value is tried again on the next tick. In the paced mode the value is worked out before the send, and the next tick simply recomputes it from the clock. That suits pacing, because the figure describes elapsed time and a lost message should not delay it. The re-arming in the finally block applies to both modes.

For the assigner wait I offer the duration as a trailing optional parameter and do not derive it from the two timeouts. Start-up passes 90000 and 30000 for these as plain integers, and the signature does not state their unit, so converting them here would be a guess. Their sum would also be a worst case and not an expectation. A `TimeSpan` leaves no such doubt, and since it comes after `ignoreList`, the existing positional call keeps its meaning and its one-point steps. Whoever owns that call can opt in later.

The restore wait needs no new parameter, because its limit is already a constant in the class. It hands `TimeoutMinutes` to the base as the expected duration, so changing the limit later changes the pacing with it. A zero or negative duration makes no sense, so the constructor asserts against it next to the existing check that the initial value is below the maximum. The comment on `progress` describes only the one-per-tick rule, so it has to cover both modes, and the opening comment has to say that a subclass may supply a duration as well as the wait.

A test should pin the unpaced sequence first, since that is what must not move: 5 and 7 give 5, 6, 7, 7. For the paced mode it should check that 95 to 99 over two minutes holds 95 at 20 seconds, gives 98 at 90, and reaches 99 only at or after 120. It should also check that a reused object never sends a lower value than before. The sends go through a static client and a ten-second timer, so such a test probably needs a way to observe the sent values, or has to call the calculation through reflection.

@@ -1,7 +1,9 @@
 /*
  * Runs a blocking wait on the calling thread while a timer on another thread reports a rising
  * start-up progress value to the start sequencer client. The base class owns the timer, the
- * counter and the lock; each subclass supplies only the wait, in BlockingWaitAction.
+ * counter and the lock; each subclass supplies the wait, in BlockingWaitAction, and may also say
+ * how long that wait is expected to take. The progress is then spread over that time; otherwise
+ * it rises by one per tick.
  * WaitWhilstSendingProgressToSssClient arms the timer, runs the wait, logs any exception and stops
  * the timer in a finally block. One subclass waits for assigner clients and then their functions,
  * the other for the project client's initial restore.
@@ -28,22 +30,43 @@
 	public abstract class WaitActionWithProgress
 	{
 		/// <summary>
-		/// Value sent on each tick: it starts at initialProgress and rises by one per tick until it
-		/// equals inputBase. For example, with 5 and 7 the ticks send 5, 6, 7, 7 and so on.
+		/// Value sent on each tick. Without an expected wait it starts at initialProgress and rises
+		/// by one per tick until it equals inputBase. For example, with 5 and 7 the ticks send 5, 6,
+		/// 7, 7 and so on. With an expected wait it is worked out from the elapsed time just before
+		/// each send, see GetPacedProgress.
 		/// </summary>
 		private int progress;
+		private readonly int firstProgress;
 		private readonly int inputBase;
+		/// <summary>
+		/// Time over which the progress is spread, or null to rise by one per tick.
+		/// </summary>
+		private readonly TimeSpan? expectedWait;
+		/// <summary>
+		/// Measures the current wait. Only used when there is an expected wait.
+		/// </summary>
+		private Stopwatch waitClock;
 		private Timer timer;
 		private readonly TimeSpan timeoutTime = TimeSpan.FromSeconds(10);
 		private readonly object syncObject = new object();
 
 		protected abstract void BlockingWaitAction();
 
-		protected WaitActionWithProgress(int initialProgress, int maxProgress)
+		/// <param name="initialProgress">Lowest value to send.</param>
+		/// <param name="maxProgress">Highest value to send.</param>
+		/// <param name="expectedWait">
+		///   How long the wait is expected to take. When given, the values are spread evenly over this
+		///   time and maxProgress is only sent once it has passed. It doesn't limit the wait itself
+		///   and doesn't change how often progress is sent.
+		/// </param>
+		protected WaitActionWithProgress(int initialProgress, int maxProgress, TimeSpan? expectedWait = null)
 		{
 			PriroraAssert.Assert(initialProgress < maxProgress);
+			PriroraAssert.Assert(!expectedWait.HasValue || expectedWait.Value > TimeSpan.Zero);
 			progress = initialProgress;
+			firstProgress = initialProgress;
 			inputBase = maxProgress;
+			this.expectedWait = expectedWait;
 		}
 
 		protected static readonly SeverityTraceSource Trace = new SeverityTraceSource("WaitActionWithProgress", SourceLevels.Warning);
@@ -69,6 +92,9 @@
 		{
 			lock (syncObject)
 			{
+				// The clock must be running before the timer exists, since the callback reads it.
+				waitClock = Stopwatch.StartNew();
+
 				// The period is infinite, so the timer fires only once. SendProgress re-arms it
 				// after each send, so a slow send never overlaps the next tick.
 				timer = new Timer(SendProgress, null, timeoutTime, Timeout.InfiniteTimeSpan);
@@ -96,9 +122,14 @@
 			try
 			{
 				ThreadManager.AddAndSetDebugName("SendProgressWhileWaiting." + typeName);
+				if (expectedWait.HasValue)
+				{
+					progress = GetPacedProgress(expectedWait.Value);
+				}
+
 				Trace.TraceEvent(TraceEventType.Information, 0, $"SendProgressWhileWaiting.{typeName} sending progress {progress}");
 				SystemStartSequencerClient.SendStartProgressIfStartedBySss(progress);
-				if (progress < inputBase)
+				if (!expectedWait.HasValue && progress < inputBase)
 				{
 					progress++;
 				}
@@ -118,6 +149,28 @@
 
 				ThreadManager.ClearDebugName();
 			}
+		}
+
+		/// <summary>
+		/// Maps the elapsed share of the expected wait onto the progress range. For example, with 95
+		/// and 99 over 120 seconds the value is 95 at 20 seconds, 96 at 30, 98 at 90 and 99 from 120
+		/// seconds on.
+		/// </summary>
+		private int GetPacedProgress(TimeSpan expected)
+		{
+			// Real elapsed time is used rather than a tick count, because a slow send delays all
+			// the ticks after it.
+			var fraction = waitClock.Elapsed.TotalSeconds / expected.TotalSeconds;
+			if (fraction >= 1)
+			{
+				return inputBase;
+			}
+
+			// The cast rounds down, so inputBase is not reported before the expected time is up.
+			var paced = firstProgress + (int)((inputBase - firstProgress) * fraction);
+
+			// A second wait on the same object restarts the clock, but the value must not fall.
+			return Math.Max(progress, paced);
 		}
 	}
 
@@ -128,8 +181,17 @@
 		private readonly ConnectedAssigner assigner;
 		private readonly List<ServerLocation> ignoreList;
 
+		/// <summary>
+		///   Waits for the assigner clients and then for their functions.
+		/// </summary>
+		/// <remarks>
+		///   expectedWait covers both waits together. It is not derived from connectionTimeout and
+		///   functionTimeout, which are upper limits. When it is left out, progress rises by one per
+		///   tick.
+		/// </remarks>
 		public WaitForAssignerWithProgress(ConnectedAssigner assigner, int initialProgress, int maxProgress,
-			int connectionTimeout, int functionTimeout, List<ServerLocation> ignoreList = null) : base(initialProgress, maxProgress)
+			int connectionTimeout, int functionTimeout, List<ServerLocation> ignoreList = null,
+			TimeSpan? expectedWait = null) : base(initialProgress, maxProgress, expectedWait)
 		{
 			this.assigner = assigner;
 			this.ignoreList = ignoreList ?? new List<ServerLocation>();
@@ -151,10 +213,15 @@
 
 	public class WaitForProjectClientLoadWithProgress : WaitActionWithProgress
 	{
+		/// <summary>
+		/// Limit for the restore. The progress is spread over the same time, so it keeps moving for
+		/// as long as the restore is allowed to take.
+		/// </summary>
 		private const double TimeoutMinutes = 2;
 		private readonly IProjectClient showFileClient;
 
-		public WaitForProjectClientLoadWithProgress(IProjectClient client, int initialProgress, int maxProgress) : base(initialProgress, maxProgress)
+		public WaitForProjectClientLoadWithProgress(IProjectClient client, int initialProgress, int maxProgress)
+			: base(initialProgress, maxProgress, TimeSpan.FromMinutes(TimeoutMinutes))
 		{
 			showFileClient = client;
 		}
